Empty chest, herb and power-up spots get a fresh roll every time their chunk loads again. A player who steps back and forth across a chunk border can therefore keep rolling until the spots fill, which makes the spawn odds mean little. We want to be able to set a minimum time, in seconds, that must pass between rolls of a chunk's dynamic spots, both when a director is created and afterwards. Without that setting everything must behave as it does today, and saved chunk data must keep its format.

The director treats its two kinds of entity differently. Trees and ores are decided once and kept, while chests, herbs and power-ups are decided on the first load and then have their empty spots rolled again on later loads. The header comment says so, and RefreshDynamicEntities goes straight into its loop over dynamicEntities with nothing in front of it. The only thing that limits how often an empty spot gets another chance is how often the chunk loads.

That ties the spawn odds to player movement instead of to time. Suppose a spot has a one in five chance of filling on each roll. After one load it stays empty four times in five, but after ten loads in a row it stays empty only about one time in ten. Nothing in the refresh tells ten loads spread over an hour from ten loads within a minute, so crossing a chunk border repeatedly is a cheap way to fill a chunk.

I want a minimum time between rolls, kept by the director itself. It already owns the list of dynamic spots and decides when they are rolled, so the clock belongs next to that decision. Putting the limit in the code that loads chunks would mean delaying or refusing the load as a whole, which would also hold back the trees, the ores and the dynamic entities that are already chosen. Only the new roll should wait.

The mechanism is one stored moment, _nextRefreshTime, compared with Time.time. RefreshDynamicEntities returns early while the current time is below it, and otherwise restarts the clock and rolls as before. ChooseDynamicEntities also starts the clock, because the first pass is a roll like any other; without that, the second load would always get a free extra roll. Putting the check inside the refresh keeps Load simple, and its order of statics, dynamics and spawning stays as its summary describes.

With a cooldown of 300 and a first load at Time.time 100, the next allowed roll is at 400. If the chunk loads again at 130, the present code rolls each empty spot again; with the cooldown, 130 is below 400, the refresh returns and those spots stay empty for that visit. A load at exactly 400 is no longer below the limit, so it rolls and moves the limit to 700. The skipped load at 130 does not push the limit back, so a player who keeps returning does not starve the chunk.

The default has to reproduce today's behaviour. With a cooldown of zero, a first load at 100 sets the limit to 100, and any later load, even one in the same frame, is not below it, so it rolls. Chunk creates its director with the mapper alone, and that constructor is untouched, so nothing changes until someone asks for a cooldown. A negative value would amount to the same as zero, and I clamp it so that the stored number is never misleading.

The class is marked serializable and ChunkState holds a director in a public field, so I treat its shape as saved data. Both new fields are private and marked NonSerialized, and I avoid a public property because some serializers would pick it up. This has a practical side too: Time.time starts over with each run, so a saved limit from a long session could block refreshes for hours in the next one. A restored director starts with a limit of zero, and its first refresh goes through at once, as it does now.

Losing the setting on restore is also why a constructor argument alone is not enough. A restored director is probably built through the parameterless constructor, so it needs another way to receive the cooldown, and SetRefreshCooldown provides it. The new constructor goes through the same method, so the clamping exists once. A changed value applies from the next roll and leaves a running wait alone, which I state in the comment so that nobody expects a shorter value to release spots immediately.

One limit I accept is that the clock runs from the last roll and not from the moment a spot becomes empty. If a chest is emptied just before the limit passes, the next load may fill it again soon. Timing every spot separately would need the code that empties a spot to report when it does so, which is a larger change than this problem calls for. The goal here is to bound how many rolls a chunk gets over time, and the single limit does that.

A test should pin down four things: with no cooldown, every repeated load rolls the empty spots; with one, a load before the limit leaves them empty and a load at the limit rolls them; skipped loads do not move the limit; and a director saved and restored has the same stored fields as before and refreshes on its first load. Chunk still has to pass a value for the game to benefit, and the right number of seconds is a balancing decision to make there.

@@ -2,7 +2,8 @@
  * Decides and spawns the entities of one chunk from the spots its ChunkEntityMapper recorded.
  * Trees and ores go through StaticEntityChooser once and keep that result for the director's
  * lifetime. Chests, herbs and power-ups go through DynamicEntityChooser on the first load, and on
- * later loads only their empty spots are rolled again. Load and Unload pass both lists to the
+ * later loads only their empty spots are rolled again. An optional cooldown sets the shortest time
+ * between two such rolls; without one, every load rolls. Load and Unload pass both lists to the
  * shared EntityInstancer, which spawns or destroys instances but keeps the chosen prefabs.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public List<Entity> entities = new List<Entity>();
         public List<Entity> dynamicEntities = new List<Entity>();
 
+        /// <summary>
+        /// Shortest time in seconds between two rolls of the dynamic spots. Zero rolls the empty
+        /// spots on every load. Not serialized, so the saved data keeps its format.
+        /// </summary>
+        [System.NonSerialized]
+        private float _refreshCooldown;
+
+        /// <summary>
+        /// Value of Time.time from which the empty spots may be rolled again. Time.time starts over
+        /// with each run, so this is never saved and a restored director can refresh at once.
+        /// </summary>
+        [System.NonSerialized]
+        private float _nextRefreshTime;
+
         public EntityDirector(){}
         
         /// <summary>
@@ -35,6 +50,24 @@
         public EntityDirector(ChunkEntityMapper mapper)
         {
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Same as above, with a cooldown in seconds between two rolls of the dynamic spots.
+        /// </summary>
+        public EntityDirector(ChunkEntityMapper mapper, float refreshCooldown) : this(mapper)
+        {
+            SetRefreshCooldown(refreshCooldown);
+        }
+
+        /// <summary>
+        /// Sets the cooldown on an existing director, for example one restored from a save, which
+        /// does not carry the value. It applies from the next roll on; a wait that is already
+        /// running keeps its length. Negative values count as zero.
+        /// </summary>
+        public void SetRefreshCooldown(float seconds)
+        {
+            _refreshCooldown = Mathf.Max(0f, seconds);
         }
 
         private void ChooseStaticEntities()
@@ -52,6 +85,7 @@
             CheckForDynamicEntities(_mapper.powerUp);
 
             dynamicCached = true;
+            StartRefreshCooldown();
         }
 
         /// <summary>
@@ -83,8 +117,22 @@
             }
         }
 
+        private void StartRefreshCooldown()
+        {
+            _nextRefreshTime = Time.time + _refreshCooldown;
+        }
+
+        /// <summary>
+        /// Does nothing while the cooldown is running. A skipped refresh does not restart the
+        /// cooldown, so frequent loads cannot postpone the next roll.
+        /// </summary>
         private void RefreshDynamicEntities()
         {
+            if (Time.time < _nextRefreshTime)
+                return;
+
+            StartRefreshCooldown();
+
             foreach (var entity in dynamicEntities)
             {
                 // Filled spots keep their prefab and only empty ones are rolled again, so only
@@ -138,7 +186,8 @@
         
         /// <summary>
         /// Runs in this order: choose the statics if needed, choose or refresh the dynamics, then
-        /// start spawning. The instancer skips entries already marked loaded.
+        /// start spawning. The instancer skips entries already marked loaded. While the refresh
+        /// cooldown is running, empty dynamic spots stay empty and the rest still spawns.
         /// </summary>
         public void Load()
         {
